When the external comparison of two ladder programs does not end in "same", the caller gets only a false flag. The same false comes back when the programs differ, when the viewer answers that it is showing a result, when the comparer is not a ladder comparer, when the source program cannot be found and when the step fails. Callers need to be able to ask the ladder control how its latest external comparison ended, with each of these cases told apart. The existing flag, messages and report must stay as they are.

CallExternalDiffDlg has one channel back to its caller, the ref flag bCompareResult. The flag is cleared at the top and becomes true only when the code returned by the viewer step equals TalderoManager.ResultSame. Everything else is false, and that one value has to carry several quite different meanings.

Going through the ways to reach false, I count five that a caller could reasonably want to treat differently. The comparer is not an LDDataComparer and the method returns at once. The source body is not found and the method returns silently. Something throws and the catch block takes over. The viewer answers ResultShowing. Or the viewer answers with some other code that is not ResultSame, which is presumably the ordinary case of two differing programs.

The first two are the most awkward, because they give no message either. Neither the user nor the calling code learns that nothing was compared. The calling code passes a variable named haveDiff into this method, although true here means the two programs are the same, so the flag is already easy to misread. A named outcome removes that guesswork for anyone who needs more than same or not same.

The calling code invokes the method as a plain statement with a comparer and a ref bool, so that signature has to survive. Turning the void return into a value would still compile there, but it changes the method's binary signature, and a public method on a public control may well be used from another assembly. Adding a parameter is worse for the same reason. A readable property on the control leaves the call exactly as it is and lets the interested caller look afterwards.

I name the property LastExternalDiffOutcome and give it a private setter, so only the control itself can write it. Its type is an enum, LDExternalDiffOutcome, declared beside the class in the namespace and not inside it. LDControl is generic, so a nested enum would force every user to spell out both type arguments just to name a value. The creator constructs the control with no arguments, and nothing about that changes, since the property simply starts at the enum's zero value.

That zero value is NotRun, which makes a fresh control honest without any constructor work. I also set NotRun at the top of each call, next to the line that clears the flag. Without that reset, a control used twice could show the previous call's Same while the second call is still under way. A reader who looks during the call, for example while a message box is open on the way to the result, sees NotRun, and the enum comment says so.

For the two early returns I record UnsupportedComparer and SourceMissing just before leaving. A missing destination body or a missing parent does not return; it throws Gxw3ApplicationException and ends in the catch block with the start-error message. I keep that split and let those cases be Failed, because the user has already been told of them as a failure. The comment above that check describes both routes, so it should also say which outcome each one leaves.

After the viewer step the mapping is short. The flag is assigned exactly as today, then Same follows when it is true, Showing when the code equals ResultShowing, and NotSame for the rest. I avoid calling the last one Different. The method knows only two codes by name at this point, and I would still have to check whether TalderoManager has further codes, for instance for a cancelled run. NotSame claims no more than the comparison proves.

The mapping sits after both the visible and the hidden branch, so it also covers the report path. If the report export ever answers ResultShowing, the outcome is Showing there too. That seems right to me, since the code carries no verdict in either case, and it adds no message for a hidden result.

In the catch block I record Failed as the very first statement, before the exported files are cleaned up. Deleting a file can itself throw, and that exception would leave the method; with the assignment first, the control still reports a failure. There is one narrow corner: if something throws after the codes are mapped but before the try block ends, probably only the disposal of the entity provider, Failed replaces the earlier outcome while the flag keeps its value. I accept that, as the flag's behaviour is not meant to move.

Take a caller whose flag holds true and who passes a comparer of another type. Today the flag comes back false and nothing else is known. With the new lines the flag is still false, and LastExternalDiffOutcome is UnsupportedComparer. Now take a proper ladder comparer and a viewer that returns ResultShowing: today that is again false, identical to the first case, whereas the control then reads Showing. When the viewer returns ResultSame, the flag is true as before and the outcome is Same.

A test should pin each outcome together with the flag. A new control reads NotRun; a foreign comparer gives false and UnsupportedComparer; an unknown source id gives false and SourceMissing; a missing destination body gives false and Failed. For the viewer codes, ResultSame must give true and Same, ResultShowing false and Showing, and any other code false and NotSame. One more case should run two calls on one control, the first ending in Same and the second with a foreign comparer, to show that the older outcome does not linger.

The comments need to keep up as well. The opening comment says the outcome returns through the ref flag, which stops being the whole story, and the method's summary should point readers to the property. I leave the decision of what to do with each outcome to the callers, because whether a silent return deserves a message on the result page is a separate question from making it visible to code.

@@ -3,8 +3,9 @@
  * through the ladder comparer. It then passes both files, with project labels and unit and body
  * names, to TalderoManager. A visible result opens the interactive comparison and shows a notice
  * when the call returns ResultShowing. A hidden result writes an HTML report named after the
- * source unit and body instead. The outcome returns through the ref flag, and any exception is
- * caught here and shown in a message box rather than propagated.
+ * source unit and body instead. The ref flag tells only whether the two are the same; how the
+ * call ended in detail is kept in LastExternalDiffOutcome. Any exception is caught here and
+ * shown in a message box rather than propagated.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,17 +23,67 @@
 // with the ladder comparer (103) writing the two programs' XML.
 namespace Mileria.GXW3.Controller.Comparison.Managed.Creators.Ladder
 {
+    /// <summary>
+    /// How a call of the ladder control's external comparison ended.
+    /// </summary>
+    public enum LDExternalDiffOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or one is still under way.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The comparer was not a ladder comparer, so nothing was compared.
+        /// </summary>
+        UnsupportedComparer,
+
+        /// <summary>
+        /// The source ladder body was not found, so nothing was compared.
+        /// </summary>
+        SourceMissing,
+
+        /// <summary>
+        /// An exception stopped the comparison.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The viewer step returned ResultShowing instead of a verdict.
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// The viewer step returned any code other than ResultSame and ResultShowing.
+        /// </summary>
+        NotSame,
+
+        /// <summary>
+        /// The viewer step found the two programs the same.
+        /// </summary>
+        Same
+    }
+
     public partial class LDControl<TPresentation, TAbstraction>
     {
         /// <summary>
+        /// How the latest CallExternalDiffDlg call on this control ended. It tells apart the
+        /// cases for which the method's flag is false alike.
+        /// </summary>
+        public LDExternalDiffOutcome LastExternalDiffOutcome { get; private set; }
+
+        /// <summary>
         /// Writes the two ladder programs of the result as XML through the ladder comparer and
         /// shows their differences in the verify viewer (or writes its report when the result is
-        /// not shown). bCompareResult is true when the viewer finds the two the same.
+        /// not shown). bCompareResult is true when the viewer finds the two the same;
+        /// LastExternalDiffOutcome tells why it is false otherwise.
         /// </summary>
         public void CallExternalDiffDlg(IComparer comparer, ref bool bCompareResult)
         {
             // Cleared first, so every early return and every caught exception leaves it false.
             bCompareResult = false;
+            // Reset as well, so the outcome of an earlier call is not taken for this one's.
+            LastExternalDiffOutcome = LDExternalDiffOutcome.NotRun;
             string srcXmlFile = string.Empty;
             string dstXmlFile = string.Empty;
             LDDataComparer ldComparer = comparer as LDDataComparer;
@@ -40,6 +91,7 @@
             // without a message.
             if (ldComparer == null)
             {
+                LastExternalDiffOutcome = LDExternalDiffOutcome.UnsupportedComparer;
                 return;
             }
             try
@@ -54,11 +106,12 @@
                     ILdBody dstBody = ep.FindElement(result.DestId) as ILdBody;
                     if (srcBody == null)
                     {
+                        LastExternalDiffOutcome = LDExternalDiffOutcome.SourceMissing;
                         return;
                     }
-                    // A missing source body is a silent return. A missing destination body, or a
-                    // missing parent on either side, throws instead, so it reaches the catch and
-                    // shows the start-error message.
+                    // A missing source body returns without a message and leaves SourceMissing. A
+                    // missing destination body, or a missing parent on either side, throws instead,
+                    // so it reaches the catch, shows the start-error message and leaves Failed.
                     if (dstBody == null || srcBody.Parent == null || dstBody.Parent == null)
                     {
                         throw new Gxw3ApplicationException();
@@ -105,10 +158,24 @@
                     // Only a ResultSame code sets true. When Verify or ExportReport throws, this
                     // line is skipped and the flag stays false.
                     bCompareResult = TalderoManager.ResultSame == ret;
+                    if (bCompareResult)
+                    {
+                        LastExternalDiffOutcome = LDExternalDiffOutcome.Same;
+                    }
+                    else if (TalderoManager.ResultShowing == ret)
+                    {
+                        LastExternalDiffOutcome = LDExternalDiffOutcome.Showing;
+                    }
+                    else
+                    {
+                        LastExternalDiffOutcome = LDExternalDiffOutcome.NotSame;
+                    }
                 }
             }
             catch (System.Exception exp)
             {
+                // Recorded before the clean-up, which can throw itself.
+                LastExternalDiffOutcome = LDExternalDiffOutcome.Failed;
                 // The exported files are removed when the viewer step fails.
                 if (File.Exists(srcXmlFile))
                 {
